The designer helper supplies ready-made choices for server projects and bindings, but for security modes and client credential types there are only the item classes and no choices to go with them. A combo box for either setting would have to assemble its own entries. Please make the helper supply both sets, ready to bind in the same way as the existing ones. Every value of each enum should be offered once per defined member, with a readable description instead of the raw identifier, and new members should appear without further upkeep. The existing lists must stay as they are.

The helper exists so that the designer can take a finished list, assign it as a data source and let the item type say which property is shown and which is returned. The server project combo already works that way: it takes its data source from ServerProjects and its display and value members from WCFServerProjectItem. Bindings follows the same form, returning an ArrayList with a "Basic Http" entry and a "Net Tcp" entry.

For security modes and credential types the arrangement stops halfway. WCFSecurityModeItem and WCFCredentialTypeItem are there, and their comments say they follow the same description and value pattern, but the header speaks only of fixed choice lists and the helper has no list made of either type. Whoever adds a combo for one of these settings must write the loop or the run of adds in the form itself, which is the work this class is meant to take away.

The direct answer would be to copy Bindings and write one Add per value with a hand-typed description. I decide against that for these two. A hand-kept list has to be revisited whenever the enum gains a member, and a forgotten one simply never shows up in the combo, with no error to point at it. For bindings a deliberate short list makes sense, because what is offered there is a choice of the tool. For these settings I want whatever the enum defines, so I walk Enum.GetValues and create one item per entry.

That leaves the description. The raw member name would be usable but out of step with entries such as "Basic Http", which are spaced words starting with a capital. So a small private method turns an identifier into words: it capitalises the first character and puts a space before a capital that follows a lowercase letter. Both new lists go through it, so the two combos read alike. I use ToUpperInvariant for the first character because these are code identifiers, and their text should not shift with the culture of the machine.

Some examples of the wording. A member called UserName has a capital N after a lowercase r, so it is described as "User Name". A member called transport becomes "Transport", and None stays "None". Today there is no list that would give any text for them. Bindings, on the other hand, gives "Basic Http" and "Net Tcp" both before and after, since its adds are untouched and the new text rule is not applied to it.

Runs of capitals need a decision. Splitting before every capital would tear an abbreviation such as NTLM into single letters, which is worse than leaving it whole. Because I require a lowercase letter before the split, NTLM stays intact. The price is that a name like HTTPDigest stays in one piece, as the D follows a P, and a capital after a digit is not split off either. I accept that: the text is still recognisable, and a smarter rule would be more code than two combo boxes justify.

Order is the other thing a user sees. Enum.GetValues returns values sorted by their unsigned numeric value, which equals declaration order for an enum that does not assign its own numbers. That differs from Bindings, where the sequence of adds decides, so the new comments say where the order comes from. If two members share one number, the value comes back twice and both entries carry the same text. That is improbable for enums like these, but the two declarations still have to be checked for it.

These lists are deliberately not filtered by binding. Some security modes probably make sense for only one of the two bindings, and a form may want to narrow the choice once a binding is picked. That rule belongs with whatever validates the combination, and guessing at it here would hide values from callers without telling them. Offering the full set keeps the meaning simple, and a form can still drop entries, since each call builds a new ArrayList and nothing is shared between callers.

Little else has to move. StringBuilder needs System.Text, so that import comes in. The header calls the lists fixed, which is no longer true of all of them, so it has to tell the two kinds apart. The comments on the two item classes should point to the list that now produces them. Nothing that exists is renamed and no signature changes, so the line that binds ServerProjects to its combo compiles and receives what it does now.

A test should pin that each new list has as many items as Enum.GetValues returns for its enum, in the same order, and that each item carries the matching value. It should also check that no description is empty, starts with a lowercase letter or has a lowercase letter directly followed by a capital. Comparing with the enum instead of a typed-out list keeps the test valid when a member is added. A last check that Bindings still returns its two entries in order guards the unchanged part.

@@ -1,12 +1,15 @@
 /*
- * Builds the fixed choice lists that the designer binds to its combo boxes. Each item class pairs
- * a display description with an enum value, and its static DisplayProperty and ValuePropety
+ * Builds the choice lists that the designer binds to its combo boxes: fixed ones for server
+ * projects and bindings, and one item per enum member for security modes and credential types.
+ *
+ * Each item class pairs a description with an enum value. Its static DisplayProperty and ValuePropety
  * strings name those two properties. They are assigned to DisplayMember and ValueMember, so the
  * combo shows the text and returns the enum.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 
 namespace Vallevan.Addins.WCFGenerator.Designers
 {
@@ -37,6 +40,59 @@
             bindings.Add(new WCFBindingItem("Net Tcp", WCFBinding.netTcpBinding));
             
             return bindings;
+        }
+
+        /// <summary>
+        /// Offers one item per WCFSecurityMode member. The order is that of Enum.GetValues, so it
+        /// follows the numeric values of the members.
+        /// </summary>
+        public static ArrayList SecurityModes()
+        {
+            ArrayList modes = new ArrayList();
+            foreach (WCFSecurityMode mode in Enum.GetValues(typeof(WCFSecurityMode)))
+            {
+                modes.Add(new WCFSecurityModeItem(DescribeMember(mode.ToString()), mode));
+            }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// Offers one item per WCFClientCredentialType member, ordered like SecurityModes.
+        /// </summary>
+        public static ArrayList CredentialTypes()
+        {
+            ArrayList types = new ArrayList();
+            foreach (WCFClientCredentialType type in Enum.GetValues(typeof(WCFClientCredentialType)))
+            {
+                types.Add(new WCFCredentialTypeItem(DescribeMember(type.ToString()), type));
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Turns an enum member name into display text: "UserName" becomes "User Name". A space is
+        /// set only between a lowercase letter and a capital, so abbreviations stay whole.
+        /// </summary>
+        private static string DescribeMember(string memberName)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char current = memberName[i];
+                if (i == 0)
+                {
+                    current = char.ToUpperInvariant(current);
+                }
+                else if (char.IsUpper(current) && char.IsLower(memberName[i - 1]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(current);
+            }
+
+            return text.ToString();
         }
     }
 
@@ -83,7 +139,8 @@
 
     /// <summary>
     /// Same description and value pattern for WCFSecurityMode values, with SecurityMode as the
-    /// value property.
+    /// value property. WCFDesignerHelper.SecurityModes builds one per enum member and derives the
+    /// description from the member name.
     /// </summary>
     public class WCFSecurityModeItem
     {
@@ -103,6 +160,7 @@
 
     /// <summary>
     /// Same pattern for WCFClientCredentialType values, with CredentialType as the value property.
+    /// WCFDesignerHelper.CredentialTypes builds one per enum member in the same way.
     /// </summary>
     public class WCFCredentialTypeItem
     {
